The shop level of the walk-around and complaints trees is written out four times: in each tree, once for SERVERPART rows inside a region type and once for those directly under the province. Any change to how shops are matched, ordered, linked or labelled has to be made identically in all four, and a missed copy would make the trees disagree silently. Please give the shop level a single definition that both trees use. Nothing may change for callers: same signatures, and the same shop nodes, order, text, values, links, frame targets and expansion.

The shop level appears in four places. The walk-around tree builds it once for a SERVERPART under a region type, filling node5 from row4, and once for an ungrouped SERVERPART, filling node7 from row6. The complaints tree does the same two things with the same variable names. Each copy selects rows from table2, creates a node per row, chooses a link, sets target, text, value and expansion, and adds the node to its SERVERPART node.

Comparing the four bodies, I find no difference in behaviour. The filter is always "SERVERPART_ID = " plus the current row's id, the sort is always SERVERPARTSHOP_INDEX,SHOPREGION,SHOPTRADE,SHOPCODE, and the text and value always come from SHOPNAME and SERVERPARTSHOP_ID. Only the variable names, the comments and the indentation vary. So this is one rule written four times, not four rules that happen to look alike.

That is the weakness. Suppose the shop link needs another key, or the sort order changes. The engineer has to find every copy, and a grouped SERVERPART would behave differently from an ungrouped one if one copy were missed. Nothing would fail at compile time, because each copy is valid on its own. The mismatch would show up only as a shop link that behaves differently depending on where its parent sits.

I want a private static method in the same class that takes a SERVERPART node and hangs its shops under it. Private is enough, since both trees live in this class, and it keeps the public surface as it is. The class is partial, so I choose a specific name, AddServerpartShopNodes, to make a clash with a member declared in another part unlikely. That still has to be checked by building the whole project.

The method needs the SERVERPART node, the shop table, the province row, the SERVERPART row, and the Expanded, _NavigateUrl and _Target arguments. I pass the two DataRow objects rather than strings pulled out of them. The present code calls ToEncrypt directly on the value returned by the row indexer, and passing rows keeps that expression and its static type exactly as they are. Converting to string first could bind to a different overload, and I have no reason to take that risk.

I considered moving the ShowShopTree test and the check on ChildNodes.Count into the method as well. The grouped call attaches its node to node4, while the ungrouped one attaches it to child, so the method would also need the parent node and the flag, and it would then be answering two questions: which shops a SERVERPART has, and whether the SERVERPART is worth showing. I leave that second decision with the callers, where it sits beside the parent it affects.

Another option is to fold the two public methods into one shared builder with the SERVERPART query passed in. That removes more repetition, but it touches the province, region and SERVERPART levels at once and makes it much harder to confirm that nothing moved. The shop level is the innermost piece, and it depends on nothing built after it, so it can be lifted out cleanly and compared body against body.

Take a concrete link. With _NavigateUrl "List.aspx", a province value of 53, a SERVERPART id of 12 and a shop id of 7, each copy today builds "List.aspx?PROVINCE_CODE=" plus the encrypted 53, then "&SERVERPART_ID=" plus the encrypted 12, and hands that to AddRequestToUrl with SERVERPARTSHOP_ID and the encrypted 7. The shared method evaluates the same expression with ProvinceRow and ServerpartRow in place of row2 and row4 or row6, so AddRequestToUrl receives the same three arguments.

If the URL is "List.aspx?type=1", it already contains a question mark, so the present code joins PROVINCE_CODE with "&" instead of "?". The new method keeps that test, giving "List.aspx?type=1&PROVINCE_CODE=" and so on. With an empty URL, the present code sets "javascript:void(0);" and never reaches AddRequestToUrl, and the same branch comes first in the shared version. An empty _Target still yields "SERVERPARTSHOP", while a target such as "main" is used as given.

The case of a SERVERPART with no shops deserves care. Today Select returns an empty array, the loop body never runs, and the count check that follows finds 0 children and does not attach the node. The new method adds nothing in that situation and returns, so the caller's check sees the same 0. With two matching shops it sees 2, in the order the sort string gives. I state in the summary comment that keeping a childless node is the caller's decision.

The calls stay inside the ShowShopTree branches, so a tree without shops never enters the new method. That matters because the tests build the complaints tree both with and without shops and call the walk-around tree with shops off, passing neither a URL nor a target. Those calls compile unchanged, since I leave the public parameter lists alone, and the complaints call with shops on exercises the shared method through its inert link and default target.

The comments have to follow the code. The note on shop ordering and the note on the three identifiers in the link belong with the shared loop, so I move them there and drop the two complaints notes that described their own copies. The remark in the walk-around tree that ungrouped rows use the same shop filter as the grouped branch stays true, now because both go through the same method. I also add a sentence to the opening description at the top, so a reader learns where the shop level is built.

A test that really guards this would turn shops on for both trees and include one SERVERPART with a region type and one without. For each it should compare the shop nodes' text, value, target, link and expansion, with a plain URL, with one that already has a query string, and with none. It should also include a SERVERPART without shops and check that it is absent when shops are shown. Shops differing only in SERVERPARTSHOP_INDEX would pin the order.

The risk is small and sits mostly in the call arguments: swapping the province and SERVERPART rows would still compile, because both are DataRow. I therefore name those parameters ProvinceRow and ServerpartRow and pass row2 first in all four calls, followed by row4 for grouped rows and row6 for ungrouped ones. A swap would fail quickly anyway, since the filter reads SERVERPART_ID from the second row and the province enum query probably supplies no such column.

@@ -6,7 +6,8 @@
  * types through the caller's transaction, then assemble nodes with in-memory DataTable.Select
  * calls. Empty branches are pruned from the bottom up, so only non-empty provinces reach the root.
  * Each node gets either an inert javascript link or a URL that carries the ToEncrypt forms of its
- * ancestors' keys and its own, plus a frame target.
+ * ancestors' keys and its own, plus a frame target. The shop level is the same in both trees and
+ * is built by AddServerpartShopNodes.
  */
 namespace SuperMap.RealEstate.MobileServicePlatform.Business
 {
@@ -137,28 +138,7 @@
                         // group is kept as a leaf.
                         if (ShowShopTree)
                         {
-                            // Shops are ordered by SERVERPARTSHOP_INDEX, then SHOPREGION,
-                            // SHOPTRADE and SHOPCODE.
-                            foreach (DataRow row5 in table2.Select("SERVERPART_ID = " + row4["SERVERPART_ID"].ToString(), "SERVERPARTSHOP_INDEX,SHOPREGION,SHOPTRADE,SHOPCODE"))
-                            {
-                                TreeNode node6 = new TreeNode();
-                                if (string.IsNullOrEmpty(_NavigateUrl))
-                                {
-                                    node6.NavigateUrl = "javascript:void(0);";
-                                }
-                                else
-                                {
-                                    // Shop links carry three identifiers: the province and
-                                    // SERVERPART keys in the query string, and the shop id through
-                                    // AddRequestToUrl.
-                                    node6.NavigateUrl = UriHelper.AddRequestToUrl(_NavigateUrl + (_NavigateUrl.Contains("?") ? "&" : "?") + "PROVINCE_CODE=" + row2["FIELDENUM_VALUE"].ToEncrypt() + "&SERVERPART_ID=" + row4["SERVERPART_ID"].ToEncrypt(), "SERVERPARTSHOP_ID", row5["SERVERPARTSHOP_ID"].ToEncrypt());
-                                }
-                                node6.Target = !string.IsNullOrEmpty(_Target) ? _Target : "SERVERPARTSHOP";
-                                node6.Text = row5["SHOPNAME"].ToString();
-                                node6.Value = row5["SERVERPARTSHOP_ID"].ToString();
-                                node6.Expanded = Expanded;
-                                node5.ChildNodes.Add(node6);
-                            }
+                            AddServerpartShopNodes(node5, table2, row2, row4, Expanded, _NavigateUrl, _Target);
                             if (node5.ChildNodes.Count > 0)
                             {
                                 node4.ChildNodes.Add(node5);
@@ -197,23 +177,7 @@
                     if (ShowShopTree)
                     {
                         // The same per-SERVERPART shop filter is used as in the grouped branch.
-                        foreach (DataRow row7 in table2.Select("SERVERPART_ID = " + row6["SERVERPART_ID"].ToString(), "SERVERPARTSHOP_INDEX,SHOPREGION,SHOPTRADE,SHOPCODE"))
-                        {
-                            TreeNode node8 = new TreeNode();
-                            if (string.IsNullOrEmpty(_NavigateUrl))
-                            {
-                                node8.NavigateUrl = "javascript:void(0);";
-                            }
-                            else
-                            {
-                                node8.NavigateUrl = UriHelper.AddRequestToUrl(_NavigateUrl + (_NavigateUrl.Contains("?") ? "&" : "?") + "PROVINCE_CODE=" + row2["FIELDENUM_VALUE"].ToEncrypt() + "&SERVERPART_ID=" + row6["SERVERPART_ID"].ToEncrypt(), "SERVERPARTSHOP_ID", row7["SERVERPARTSHOP_ID"].ToEncrypt());
-                            }
-                            node8.Target = !string.IsNullOrEmpty(_Target) ? _Target : "SERVERPARTSHOP";
-                            node8.Text = row7["SHOPNAME"].ToString();
-                            node8.Value = row7["SERVERPARTSHOP_ID"].ToString();
-                            node8.Expanded = Expanded;
-                            node7.ChildNodes.Add(node8);
-                        }
+                        AddServerpartShopNodes(node7, table2, row2, row6, Expanded, _NavigateUrl, _Target);
                         // Here an ungrouped SERVERPART node with no shops is dropped straight from
                         // the province, since there is no region-type level in between.
                         if (node7.ChildNodes.Count > 0)
@@ -232,6 +196,36 @@
                 {
                     node.ChildNodes.Add(child);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds one child to ServerpartNode for each ShopTable row that belongs to ServerpartRow.
+        /// Both trees build their shop level here, for grouped and ungrouped SERVERPART rows
+        /// alike. Nothing is added when no shop matches; whether a childless SERVERPART node is
+        /// kept is the caller's decision.
+        /// </summary>
+        private static void AddServerpartShopNodes(TreeNode ServerpartNode, DataTable ShopTable, DataRow ProvinceRow, DataRow ServerpartRow, bool Expanded, string _NavigateUrl, string _Target)
+        {
+            // Shops are ordered by SERVERPARTSHOP_INDEX, then SHOPREGION, SHOPTRADE and SHOPCODE.
+            foreach (DataRow shopRow in ShopTable.Select("SERVERPART_ID = " + ServerpartRow["SERVERPART_ID"].ToString(), "SERVERPARTSHOP_INDEX,SHOPREGION,SHOPTRADE,SHOPCODE"))
+            {
+                TreeNode shopNode = new TreeNode();
+                if (string.IsNullOrEmpty(_NavigateUrl))
+                {
+                    shopNode.NavigateUrl = "javascript:void(0);";
+                }
+                else
+                {
+                    // Shop links carry three identifiers: the province and SERVERPART keys in the
+                    // query string, and the shop id through AddRequestToUrl.
+                    shopNode.NavigateUrl = UriHelper.AddRequestToUrl(_NavigateUrl + (_NavigateUrl.Contains("?") ? "&" : "?") + "PROVINCE_CODE=" + ProvinceRow["FIELDENUM_VALUE"].ToEncrypt() + "&SERVERPART_ID=" + ServerpartRow["SERVERPART_ID"].ToEncrypt(), "SERVERPARTSHOP_ID", shopRow["SERVERPARTSHOP_ID"].ToEncrypt());
+                }
+                shopNode.Target = !string.IsNullOrEmpty(_Target) ? _Target : "SERVERPARTSHOP";
+                shopNode.Text = shopRow["SHOPNAME"].ToString();
+                shopNode.Value = shopRow["SERVERPARTSHOP_ID"].ToString();
+                shopNode.Expanded = Expanded;
+                ServerpartNode.ChildNodes.Add(shopNode);
             }
         }
 
@@ -327,25 +321,7 @@
                         // becomes a leaf, shops or not.
                         if (ShowShopTree)
                         {
-                            foreach (DataRow row5 in table2.Select("SERVERPART_ID = " + row4["SERVERPART_ID"].ToString(), "SERVERPARTSHOP_INDEX,SHOPREGION,SHOPTRADE,SHOPCODE"))
-                            {
-                                TreeNode node6 = new TreeNode();
-                                if (string.IsNullOrEmpty(_NavigateUrl))
-                                {
-                                    node6.NavigateUrl = "javascript:void(0);";
-                                }
-                                else
-                                {
-                                    // The shop link stacks the province and SERVERPART keys in the
-                                    // query string ahead of the shop id.
-                                    node6.NavigateUrl = UriHelper.AddRequestToUrl(_NavigateUrl + (_NavigateUrl.Contains("?") ? "&" : "?") + "PROVINCE_CODE=" + row2["FIELDENUM_VALUE"].ToEncrypt() + "&SERVERPART_ID=" + row4["SERVERPART_ID"].ToEncrypt(), "SERVERPARTSHOP_ID", row5["SERVERPARTSHOP_ID"].ToEncrypt());
-                                }
-                                node6.Target = !string.IsNullOrEmpty(_Target) ? _Target : "SERVERPARTSHOP";
-                                node6.Text = row5["SHOPNAME"].ToString();
-                                node6.Value = row5["SERVERPARTSHOP_ID"].ToString();
-                                node6.Expanded = Expanded;
-                                node5.ChildNodes.Add(node6);
-                            }
+                            AddServerpartShopNodes(node5, table2, row2, row4, Expanded, _NavigateUrl, _Target);
                             // A SERVERPART node with no shop children is dropped only in shop
                             // mode.
                             if (node5.ChildNodes.Count > 0)
@@ -383,25 +359,7 @@
                     node7.Expanded = Expanded;
                     if (ShowShopTree)
                     {
-                        foreach (DataRow row7 in table2.Select("SERVERPART_ID = " + row6["SERVERPART_ID"].ToString(), "SERVERPARTSHOP_INDEX,SHOPREGION,SHOPTRADE,SHOPCODE"))
-                        {
-                            TreeNode node8 = new TreeNode();
-                            if (string.IsNullOrEmpty(_NavigateUrl))
-                            {
-                                node8.NavigateUrl = "javascript:void(0);";
-                            }
-                            else
-                            {
-                                // This link is built the same way as the grouped shop link, using
-                                // the ungrouped SERVERPART's id.
-                                node8.NavigateUrl = UriHelper.AddRequestToUrl(_NavigateUrl + (_NavigateUrl.Contains("?") ? "&" : "?") + "PROVINCE_CODE=" + row2["FIELDENUM_VALUE"].ToEncrypt() + "&SERVERPART_ID=" + row6["SERVERPART_ID"].ToEncrypt(), "SERVERPARTSHOP_ID", row7["SERVERPARTSHOP_ID"].ToEncrypt());
-                            }
-                            node8.Target = !string.IsNullOrEmpty(_Target) ? _Target : "SERVERPARTSHOP";
-                            node8.Text = row7["SHOPNAME"].ToString();
-                            node8.Value = row7["SERVERPARTSHOP_ID"].ToString();
-                            node8.Expanded = Expanded;
-                            node7.ChildNodes.Add(node8);
-                        }
+                        AddServerpartShopNodes(node7, table2, row2, row6, Expanded, _NavigateUrl, _Target);
                         if (node7.ChildNodes.Count > 0)
                         {
                             child.ChildNodes.Add(node7);
